Table cells come out of layout inconsistent. A cell's ExtraText only reaches the drawn row when its content is a string; cells with a list, a node, an element, a nested table or nothing lose it silently. After a row evens out its heights, shorter cells still report their own Height and Bottom, and a row laid out a second time never gets lower than before.

Every cell should carry its ExtraText the way string cells do. After a row's layout, its cells should report the shared height, measured afresh each time, so reported and drawn geometry agree.

The complaint has two sides, the caption and the height, and I want to be sure they belong together. Both concern what a cell looks like once it has been laid out: the ROW_Text it hands back, and what the cell object says about that row. At the moment no single place settles this. Each branch of the cell's Perform finishes its own output row, and the row object then changes that output again without telling the cell.

Take the caption first. The string branch sets Height, Width, TableMode and TableExtraCaption on its output, then copies ZOrder and Height into the cell. The string list branch, the node branch, the element or table branch, the element list branch and the final blank branch repeat the same tail, but without the TableExtraCaption assignment. ExtraText is a public field on every cell, whatever its content, so a caller can set it on a list cell and nothing warns that it goes nowhere.

The heights go wrong in SimpleRow.Perform. The first pass draws every cell, collects the outputs in l_RowText and tracks the largest height. The second pass writes that height into each collected ROW_Text. The cells took their m_Height during their own Perform, before the maximum was known, and nobody updates it afterwards. The drawn box is stretched while the cell's Height still holds the unstretched number, and Bottom, which rests on m_Top and m_Height, is off by the same amount.

The same method has a second height problem. m_Height on the row is a field, and the first pass only ever raises it. Nothing sets it back at the start, so a second layout of the same row starts from the previous maximum. If the content has become shorter in between, the row keeps the old height and the second pass forces every output up to it.

Some numbers make this concrete. Say i_Top is 100, one cell holds a list whose items end at 140, and its neighbour holds a string whose text row comes back 20 high. The list cell gets 140 - 100 + 10 = 50 and the string cell gets 20 + 10 = 30. Today both ROW_Text objects end at 50, but the string cell still answers 30 for Height and 130 for Bottom. With the new lines both cells answer 50 and 150, and the drawn rows are 50 high just as before.

If I give that list cell the ExtraText "A", today its blank output row never receives the caption, whereas the neighbouring string cell with the same setting passes it on. Afterwards the list cell's row carries "A" as well. And if the same row is laid out again when its tallest cell needs only 30, today it stays at 50; with the height set to 0 at the start it comes out at 30.

For the caption, the smallest fix is to copy the missing assignment into five branches. I don't like it, because six hand-kept copies of one tail are exactly how the caption got lost. I prefer one private method that takes the output and the wanted height, fills in height, width, mode and caption, and records the z-order and height on the cell. Each branch then decides only what it alone knows: how to draw and how tall the result is.

The height has to stay an argument, because the branches measure it differently. The string branch adds 10 to the text row's own height, the list, node, element and table branches use l_Top - i_Top + 10, and the blank branch starts from the row's Bottom. In the string and blank cases the value is read from the very row that is about to be overwritten, but the argument is evaluated before the method runs, so the arithmetic is the same as now. I also leave each AJCP_AddRow call where it is, including the element list's narrower m_Width - 2, so nothing about the drawing itself moves.

For the row, I could keep l_RowText and update the cells by index next to it. That leaves two parallel lists that must stay in step, and the row would need a way to write the cell's height anyway. It is simpler if the cell remembers its latest output and offers one operation that stretches both together. The row then walks its cells twice and needs no list of its own. That operation can be internal, since it only makes sense directly after Perform and is no business of outside callers.

The two passes themselves have to remain. The tallest height is only known once every cell has drawn, and the existing comment says so. The comparison that finds the maximum also stays, still reading the height from the returned ROW_Text. An empty row ends with height 0, as it does now on a first layout.

There is one small effect on cells that never set a caption. ExtraText defaults to an empty string, and string cells already write that into TableExtraCaption. The other kinds will now write the empty string too, where they leave the field untouched today. I consider that the right alignment, because whatever reads the field must already cope with an empty caption from ordinary text cells. It still has to be checked that the reader does not treat the blank rows, added with -1 as their last argument, differently.

Remembering a single output per cell assumes that a cell object sits in a row only once. If the same instance were added twice, only its latest output would be stretched. Left and width are fixed when a cell is built, so both drawings would land on the same spot anyway. The table class creates a new SimpleCell for each content it adds, so I accept this and add no bookkeeping for it.

A caller that reads a cell's Height after the row has been laid out, hoping for the unstretched value, will see a different number. That is the purpose of the change, but other readers of Height and Bottom should probably be looked through once. A cell performed on its own, outside a row, keeps reporting its own height, because nothing stretches it. The comment on Bottom should say which of the two values to expect, and ExtraText deserves a comment that it applies to every kind of content.

Tests should pin down three things. Each content kind, including a cell with no recognised content and a node cell without a context, returns a row whose TableExtraCaption equals ExtraText. In a row with cells of 30 and 50, both cells report 50, the same as their ROW_Text objects, and their Bottom values match. Finally, a row performed once with tall content and once with short content reports the short height the second time. A string cell with a caption is worth keeping alongside as a control, since its output should not change at all.

@@ -40,7 +40,9 @@
         public int Perform(int i_Top, AJCP_DU i_DUContext)
         {
             m_Top = i_Top;
-            List<ROW_Text> l_RowText = new List<ROW_Text>();
+            // The height is measured afresh on every call, so a row that was taller in an earlier
+            // layout can become lower again.
+            m_Height = 0;
             foreach (SimpleCell l_Cell in m_Cells)
             {
                 ROW_Text l_Output = l_Cell.Perform(i_Top, i_DUContext);
@@ -48,14 +50,14 @@
                 {
                     m_Height = l_Output.Height;
                 }
-                l_RowText.Add(l_Output);
             }
 
             // This second pass is needed because the tallest height is only known after every cell
-            // has been drawn.
-            foreach (ROW_Text l_Output in l_RowText)
-            {
-                l_Output.Height = m_Height;
+            // has been drawn. It goes through the cells, so that their own Height and Bottom
+            // follow the drawn rows.
+            foreach (SimpleCell l_Cell in m_Cells)
+            {
+                l_Cell.StretchTo(m_Height);
             }
 
             if (MRO_CONTEXT.DU_Print)
@@ -92,7 +94,10 @@
         }
 
         /// <summary>
-        /// Holds a real value only after Perform has set m_Top and m_Height.
+        /// Holds a real value only after Perform has set m_Top and m_Height. Once the cell's
+        /// SimpleRow has been performed, this is the bottom of the whole row, because m_Height is
+        /// then the height of the tallest cell. A cell performed on its own reports the bottom
+        /// that its own content needs.
         /// </summary>
         public int Bottom
         {
@@ -119,6 +124,17 @@
         XmlNode m_Node;
         AJCP_ELEMENT m_Element;
         SimpleTable m_Table;
+
+        /// <summary>
+        /// The row returned by the latest Perform. It is kept so that StretchTo can change the
+        /// drawn height and the reported height together.
+        /// </summary>
+        ROW_Text m_Output;
+
+        /// <summary>
+        /// Becomes the TableExtraCaption of the row that Perform returns, whatever kind of content
+        /// the cell holds. It has to be set before Perform runs.
+        /// </summary>
         public string ExtraText = "";
 
         /// <summary>
@@ -196,13 +212,7 @@
                 // The text is drawn two units narrower than the cell, and the output width is then
                 // reset to the full m_Width.
                 l_Output = RecordsetText.AJCP_AddRow(m_Style, m_Text, i_Top + 5, m_Left, m_Width - 2, 0);
-                l_Output.Height = l_Output.Height + 10;
-                l_Output.Width = m_Width;
-                l_Output.TableMode = m_Mode;
-                l_Output.TableExtraCaption = ExtraText;
-                m_Zorder = l_Output.ZOrder;
-                m_Height = l_Output.Height;
-                return l_Output;
+                return FinishOutput(l_Output, l_Output.Height + 10);
             }
 
             else if (m_StringList != null)
@@ -217,12 +227,7 @@
                 // A blank row spanning the cell becomes the returned output, and its height is
                 // stretched over the stacked items.
                 l_Output = RecordsetText.AJCP_AddRow(m_Style, " ", i_Top + 5, m_Left, m_Width, -1);
-                l_Output.Height = l_Top - i_Top + 10;
-                l_Output.Width = m_Width;
-                l_Output.TableMode = m_Mode;
-                m_Zorder = l_Output.ZOrder;
-                m_Height = l_Output.Height;
-                return l_Output;
+                return FinishOutput(l_Output, l_Top - i_Top + 10);
             }
 
             else if (m_Node != null && i_DUContext != null)
@@ -232,12 +237,7 @@
                 // width-10.
                 int l_Top = AJCP_ELEMENT.GetElementFromNode(m_Node, null).Perform(i_Top + 5, m_Left + 5, m_Width - 10);
                 l_Output = RecordsetText.AJCP_AddRow(m_Style, " ", i_Top + 5, m_Left, m_Width, -1);
-                l_Output.Height = l_Top - i_Top + 10;
-                l_Output.Width = m_Width;
-                l_Output.TableMode = m_Mode;
-                m_Zorder = l_Output.ZOrder;
-                m_Height = l_Output.Height;
-                return l_Output;
+                return FinishOutput(l_Output, l_Top - i_Top + 10);
             }
             else if (m_Element != null || m_Table != null)
             {
@@ -255,12 +255,7 @@
                
                 
                 l_Output = RecordsetText.AJCP_AddRow(m_Style, " ", i_Top + 5, m_Left, m_Width, -1);
-                l_Output.Height = l_Top - i_Top + 10;
-                l_Output.Width = m_Width;
-                l_Output.TableMode = m_Mode;
-                m_Zorder = l_Output.ZOrder;
-                m_Height = l_Output.Height;
-                return l_Output;
+                return FinishOutput(l_Output, l_Top - i_Top + 10);
             }
 
             else if (m_AtaElementList != null)
@@ -276,25 +271,46 @@
                     }
                 }
                 l_Output = RecordsetText.AJCP_AddRow(m_Style, " ", i_Top + 5, m_Left, m_Width - 2, -1);
-                l_Output.Height = l_Top - i_Top + 10;
-                l_Output.Width = m_Width;
-                l_Output.TableMode = m_Mode;
-                m_Zorder = l_Output.ZOrder;
-                m_Height = l_Output.Height;
-                return l_Output;
+                return FinishOutput(l_Output, l_Top - i_Top + 10);
             }
 
             else
             {
                 l_Output = RecordsetText.AJCP_AddRow(m_Style, " ", i_Top + 5, m_Left, m_Width, -1);
                 // With no content, the height is the blank row's own Bottom minus i_Top, plus 10.
-                l_Output.Height = l_Output.Bottom - i_Top + 10;
-                l_Output.Width = m_Width;
-                l_Output.TableMode = m_Mode;
-                m_Zorder = l_Output.ZOrder;
-                m_Height = l_Output.Height;
-                return l_Output;
-            }
+                return FinishOutput(l_Output, l_Output.Bottom - i_Top + 10);
+            }
+        }
+
+        /// <summary>
+        /// Every branch of Perform ends here, so the width, table mode and caption of the returned
+        /// row never depend on the kind of content. Only the height differs between the branches,
+        /// which is why it is passed in. Example: a list cell with the ExtraText "A" returns a
+        /// blank row with the caption "A", just as a string cell returns its text row with it.
+        /// </summary>
+        private ROW_Text FinishOutput(ROW_Text i_Output, int i_Height)
+        {
+            i_Output.Height = i_Height;
+            i_Output.Width = m_Width;
+            i_Output.TableMode = m_Mode;
+            i_Output.TableExtraCaption = ExtraText;
+
+            m_Output = i_Output;
+            m_Zorder = i_Output.ZOrder;
+            m_Height = i_Output.Height;
+            return i_Output;
+        }
+
+        /// <summary>
+        /// Gives the drawn row and the cell itself the height of the whole table row. SimpleRow
+        /// calls this after every cell has been drawn, so Perform must have run before. Example: a
+        /// cell of height 30 next to one of height 45 reports 45 from then on, and its Bottom
+        /// moves down by 15.
+        /// </summary>
+        internal void StretchTo(int i_Height)
+        {
+            m_Output.Height = i_Height;
+            m_Height = m_Output.Height;
         }
 
     }
